The layout audit tells us in words what is wrong, but not where. A line such as a clipped text or an invisible button has to be hunted down by eye in the screenshot, and when the same caption occurs more than once the report does not say which one is meant.

For every audited state with findings, please also produce a picture with the affected elements framed and numbered, and put the same numbers on the findings in the report, which should name that picture. The ordinary screenshots must stay unmarked, and a rerun that finds nothing must not leave an outdated marked picture behind.

Audit has everything it needs to point at a problem and then throws most of it away. It stands on the concrete element when it decides that a text is cut, that a button is under 4 px in one dimension, or that a text runs past its tab, yet it stores only a string. By the time the report lines are appended, the element and its position are gone. The image written just before each audit shows the state, but nothing ties a finding to a place in it.

Duplicates make this worse. The header counts every finding, while the list prints each distinct text once. If two elements carry the same caption and both get 80 px where 101.7 are needed, the report says there are 2 problems and shows a single line. That is sensible for reading, but the reader cannot learn from it that there are two separate spots to look at, let alone which ones they are.

So I want each finding to keep its bounds beside its text. The three checks themselves stay exactly as they are: the 1.5 px slack, the 4 px button limit and the 1 px tab margin decide the same things as today. Only what is stored changes, from a string to a text with an optional rectangle. The rectangle is optional because Audit walks the descendants of the window, whereas Capture draws only the window's Content. An element belonging to the window's own template may be found without having any place in the picture.

The bounds have to be in the coordinates of that Content root, since that is what the bitmap covers. The existing tab check already converts with TransformToAncestor and catches InvalidOperationException when the tab is not a visual ancestor. For the root I prefer to ask IsAncestorOf first and return null, because being outside the root is an ordinary answer here and not a failure. Such a finding keeps its line and number and gets a short remark that it is not marked, so nobody searches the picture for it.

For numbering I group by text where the code uses Distinct today. Both keep the order of first appearance, so the list reads in the same sequence, and the header count is untouched. In the two-caption example the count is still 2 and there is still one line, now starting with [1], while the picture shows two frames that both carry a 1. That answers the question the text alone leaves open.

The drawing belongs in Capture, because that method already knows how to size the bitmap, paint the background and encode the file. An optional argument with the marks keeps every existing call as it is, and without marks nothing different is drawn. A second rendering method would have to repeat the sizing and encoding. Drawing the frames onto the ordinary screenshots would be simpler still, but it would spoil images whose purpose is to show the real look, so the marked version is a separate file at scale 1.

One detail of the present drawing matters a great deal here. A VisualBrush with default settings takes the bounding box of what the visual actually draws and stretches it over the target rectangle. As long as the content fills the root exactly, that is invisible. Once something overflows, the box grows and the whole picture is squeezed slightly, and an overflowing layout is precisely the situation in which marks are drawn. Frames computed in layout units would then sit beside their elements. With marks I therefore give the brush an absolute viewbox of the root's size, starting at the root's own offset, because the brush includes that offset.

I leave the default mapping alone for unmarked captures. Changing it there might well be an improvement, but it could alter existing images that people compare between runs, and the request is that those stay as they are. The consequence is that in an overflowing state the marked picture may be scaled a little differently from the plain one. I accept that, since the marked one is right in layout units.

Frames need a minimum size and must stay inside the picture. Take a button of zero width and height at 100, 50 in a content area of 760 by 440. Today it yields only its invisible-button line. Its raw bounds would give a frame of nothing; with 3 px of margin and a minimum of 12 px it becomes a box from 97, 47 to 109, 59, which can be seen. A text lying between 450 and 466 vertically is entirely below that area, so its frame is pulled in to run from 428 to 440, a strip on the bottom edge that shows in which direction the element disappeared.

One element can also have two findings, for instance a text that is both cut and outside its tab. Its bounds are identical for both, and two labels drawn at the same spot would leave only the last one legible. I group the marks by the final box and write all its numbers into one label, such as "1, 2". Grouping after the fitting step also covers two different elements that are pushed onto the same edge box, and a repeated number is written only once there. The label sits above the frame where there is room and is kept within the left, right and top edges.

Audit needs to know where to write. I pass it the path stem of the state's screenshot, so each marked file lands next to the image it belongs to, with a recognisable ending. Every one of the six calls already has the name at hand from the capture just before it. Deriving a name from the audit title would avoid the argument, but those titles contain spaces, slashes and brackets and are written for reading. Because capture and audit run one after the other without an await between them, the bounds match the layout that is then rendered.

Reruns into the same folder need care. File.Create overwrites an image that is produced again, but a state that has become clean would produce none, and the picture from the earlier run would stay there and claim a problem that no longer exists. So when there is nothing to mark, Audit deletes that file name. File.Delete does nothing if the file is absent, so no check is required. The same applies when all findings lie outside the drawn content: no picture is written and the report does not mention one.

What someone using the tool notices is limited to this: finding lines carry a bracketed number after the dash, a state with marks gets one more report line naming its picture, and the folder gains those pictures. Anything that parses the finding lines would have to allow for the number; I know of nothing that does, though that is worth a check. The startup code awaits RunAsync with the window, the target and the delay, and that signature does not change.

A test should pin the box fitting with the zero-size button, the text below the edge, and an element lying wholly to the left of the area, which must become a 12 px box at the left edge. On a small window it should also check that two equal captions give one numbered line and two frames, that an element with two findings shows both numbers, that an overflowing child does not shift the frames, and that a second, clean audit removes the earlier marked file while the plain screenshot stays.

@@ -54,7 +54,7 @@
 		var main_vm = (MainViewModel)main.DataContext;
 		foreach (var (suffix, scale) in Scales)
 			Capture(main, Path.Combine(directory, $"manager-{suffix}.png"), scale);
-		Audit(main, "Manager", audit);
+		Audit(main, "Manager", audit, Path.Combine(directory, "manager"));
 		// The starting size is restored after the tier loop, so the panel and log captures are
 		// taken at that size and not at the last tier.
 		var baseWidth = main.Width;
@@ -70,7 +70,7 @@
 			// when Capture reads them.
 			await Settle();
 			Capture(main, Path.Combine(directory, $"manager-{width:0}x{height:0}-100.png"), 1);
-			Audit(main, $"Manager {width:0}×{height:0}", audit);
+			Audit(main, $"Manager {width:0}×{height:0}", audit, Path.Combine(directory, $"manager-{width:0}x{height:0}"));
 		}
 		main.Width = baseWidth;
 		main.Height = baseHeight;
@@ -85,13 +85,13 @@
 			await Settle();
 			foreach (var (suffix, scale) in Scales)
 				Capture(main, Path.Combine(directory, $"manager-panel-{suffix}.png"), scale);
-			Audit(main, "Manager (hesap paneli açık)", audit);
+			Audit(main, "Manager (hesap paneli açık)", audit, Path.Combine(directory, "manager-panel"));
 		}
 		// Günlük paneli açıkken de yakalanır ve denetlenir.
 		main_vm.LogPanelVisible = true;
 		await Settle();
 		Capture(main, Path.Combine(directory, $"manager-log-panel-100.png"), 1);
-		Audit(main, "Manager (log paneli açık)", audit);
+		Audit(main, "Manager (log paneli açık)", audit, Path.Combine(directory, "manager-log-panel"));
 		main_vm.LogPanelVisible = false;
 		// Hesap penceresi: ilk çevrimiçi hesap, tüm sekmeler
 		AccountRowViewModel? account_row = null;
@@ -183,7 +183,7 @@
 				var scales = key == "connection" && index == 0 ? Scales : Scales[..1];
 				foreach (var (scale_suffix, scale) in scales)
 					Capture(window, Path.Combine(directory, $"{suffix}-{scale_suffix}.png"), scale);
-				Audit(window, $"Hesap penceresi / {key} sekme {index}", audit);
+				Audit(window, $"Hesap penceresi / {key} sekme {index}", audit, Path.Combine(directory, suffix));
 				// Oyuncular sekmesi pencerenin asgari boyutunda da yakalanır ve denetlenir.
 				if (key == "players" && index == 0)
 				{
@@ -197,7 +197,7 @@
 					// becomes bot-oyuncular-800x500-100.png.
 					var tier = $"{window.MinWidth:0}x{window.MinHeight:0}";
 					Capture(window, Path.Combine(directory, $"{suffix}-{tier}-100.png"), 1);
-					Audit(window, $"Hesap penceresi / {key} sekme {index} ({tier}, alt alan tek satır: {window.CompactBottom})", audit);
+					Audit(window, $"Hesap penceresi / {key} sekme {index} ({tier}, alt alan tek satır: {window.CompactBottom})", audit, Path.Combine(directory, $"{suffix}-{tier}"));
 					window.Width = ui.width;
 					window.Height = ui.height;
 					await Settle();
@@ -222,7 +222,11 @@
 
 	// ---- yerleşim denetimi ------------------------------------------------------------------
 
-	private static void Capture(Window window, string path, double scale)
+	/// <summary>
+	/// Draws the window content to a PNG file. When marks are given, each one is framed and
+	/// numbered on top of the content; their bounds are in the content root's coordinates.
+	/// </summary>
+	private static void Capture(Window window, string path, double scale, IReadOnlyList<(int Number, Rect Bounds)>? marks = null)
 	{
 		// Brings ActualWidth and ActualHeight up to date before they size the bitmap.
 		window.UpdateLayout();
@@ -240,7 +244,19 @@
 			// The brush paints only the root element, so the window background is drawn first;
 			// without it, uncovered areas would be transparent in the PNG.
 			drawing.DrawRectangle(window.Background, null, new Rect(0, 0, root.ActualWidth, root.ActualHeight));
-			drawing.DrawRectangle(new VisualBrush(root), null, new Rect(0, 0, root.ActualWidth, root.ActualHeight));
+			var content = new VisualBrush(root);
+			if (marks is not null)
+			{
+				// By default the brush stretches the root's drawn bounds over the rectangle, so
+				// overflowing content would shift everything; a fixed viewbox keeps the picture in
+				// layout units, where the marks are. The brush includes the root's own offset.
+				var offset = VisualTreeHelper.GetOffset(root);
+				content.ViewboxUnits = BrushMappingMode.Absolute;
+				content.Viewbox = new Rect(offset.X, offset.Y, root.ActualWidth, root.ActualHeight);
+			}
+			drawing.DrawRectangle(content, null, new Rect(0, 0, root.ActualWidth, root.ActualHeight));
+			if (marks is not null)
+				DrawMarks(drawing, marks, new Size(root.ActualWidth, root.ActualHeight));
 		}
 		target.Render(visual);
 		var encoder = new PngBitmapEncoder();
@@ -249,9 +265,61 @@
 		encoder.Save(file);
 	}
 
-	private static void Audit(Window window, string title, StringBuilder audit)
-	{
-		var findings = new List<string>();
+	/// <summary>Smallest side of a frame, so that collapsed elements can still be seen.</summary>
+	private const double MinMarkSize = 12;
+
+	/// <summary>
+	/// Frames every mark and writes its number on a label. Marks that end up in the same box share
+	/// one label, because separate labels would cover each other.
+	/// </summary>
+	private static void DrawMarks(DrawingContext drawing, IReadOnlyList<(int Number, Rect Bounds)> marks, Size area)
+	{
+		var pen = new Pen(Brushes.Red, 2);
+		var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+		foreach (var group in marks.GroupBy(m => FitMark(m.Bounds, area), m => m.Number))
+		{
+			var box = group.Key;
+			drawing.DrawRectangle(null, pen, box);
+			var label = new FormattedText(string.Join(", ", group.Distinct()), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+				typeface, 11, Brushes.White, null, TextFormattingMode.Display, 1);
+			// The label sits above the frame, but never leaves the picture at the left, right or top.
+			var width = label.Width + 6;
+			var origin = new Point(Math.Clamp(box.Left, 0, Math.Max(0, area.Width - width)), Math.Max(0, box.Top - label.Height));
+			drawing.DrawRectangle(Brushes.Red, null, new Rect(origin, new Size(width, label.Height)));
+			drawing.DrawText(label, new Point(origin.X + 3, origin.Y));
+		}
+	}
+
+	/// <summary>
+	/// Adds a 3 px margin and keeps the frame inside the picture; an element that lies completely
+	/// outside gets a frame at the nearest edge.
+	/// </summary>
+	private static Rect FitMark(Rect bounds, Size area)
+	{
+		var left = Math.Clamp(bounds.Left - 3, 0, Math.Max(0, area.Width - MinMarkSize));
+		var top = Math.Clamp(bounds.Top - 3, 0, Math.Max(0, area.Height - MinMarkSize));
+		var right = Math.Max(left + MinMarkSize, Math.Min(bounds.Right + 3, area.Width));
+		var bottom = Math.Max(top + MinMarkSize, Math.Min(bounds.Bottom + 3, area.Height));
+		return new Rect(new Point(left, top), new Point(right, bottom));
+	}
+
+	/// <summary>
+	/// Returns null for elements outside the window's Content, such as parts of the window
+	/// template, because Capture does not draw them.
+	/// </summary>
+	private static Rect? BoundsInContent(Window window, FrameworkElement element)
+	{
+		if (window.Content is not Visual root || !root.IsAncestorOf(element)) return null;
+		return element.TransformToAncestor(root).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+	}
+
+	/// <summary>
+	/// Appends the findings of the current state to the report and, if any of them can be located,
+	/// writes a marked picture to capture + "-isaretli.png" with the same numbers.
+	/// </summary>
+	private static void Audit(Window window, string title, StringBuilder audit, string capture)
+	{
+		var findings = new List<(string Text, Rect? Bounds)>();
 		// PixelsPerDip makes FormattedText measure with the same DPI the window lays out with.
 		var dpi = VisualTreeHelper.GetDpi(window).PixelsPerDip;
 		foreach (var element in Descendants(window))
@@ -269,12 +337,12 @@
 				// Allows 1.5 px of slack; an ideal width of 101.7 against 100 is reported, while
 				// 101.4 is not; zero-width text is skipped.
 				if (ideal > text.ActualWidth + 1.5 && text.ActualWidth > 0)
-					findings.Add($"Metin kesiliyor: \"{Short(text.Text)}\" (gereken {ideal:0.#}, ayrılan {text.ActualWidth:0.#} px)");
+					findings.Add(($"Metin kesiliyor: \"{Short(text.Text)}\" (gereken {ideal:0.#}, ayrılan {text.ActualWidth:0.#} px)", BoundsInContent(window, framework)));
 			}
 			// Reports a visible button that is under 4 px in either dimension, showing its
 			// Content.
 			if (element is Button button && button.IsVisible && (button.ActualWidth < 4 || button.ActualHeight < 4))
-				findings.Add($"Düğme görünmüyor: {button.Content}");
+				findings.Add(($"Düğme görünmüyor: {button.Content}", BoundsInContent(window, framework)));
 			// Kaydırma alanı içinde olmayan ve bir sekme içindeki metin, sekmenin görünür alanına sığmalıdır.
 			if (element is TextBlock visible_text && visible_text.Text is { Length: > 0 } && framework.IsVisible && !HasAncestor<ScrollViewer>(visible_text))
 				if (FindAncestor<TabControl>(visible_text) is { } tab)
@@ -287,7 +355,7 @@
 						var local = visible_text.TransformToAncestor(tab).TransformBounds(new Rect(0, 0, visible_text.ActualWidth, visible_text.ActualHeight));
 						// A 1 px margin keeps rounding from producing findings.
 						if (local.Bottom > tab.ActualHeight + 1 || local.Right > tab.ActualWidth + 1)
-							findings.Add($"Metin görünür alanın dışında: \"{Short(visible_text.Text)}\" (sınır {local.Right:0}×{local.Bottom:0}, alan {tab.ActualWidth:0}×{tab.ActualHeight:0} px)");
+							findings.Add(($"Metin görünür alanın dışında: \"{Short(visible_text.Text)}\" (sınır {local.Right:0}×{local.Bottom:0}, alan {tab.ActualWidth:0}×{tab.ActualHeight:0} px)", BoundsInContent(window, framework)));
 					}
 					catch (InvalidOperationException)
 					{
@@ -295,9 +363,27 @@
 				}
 		}
 		// The count covers every finding before duplicates are removed, while the list below
-		// prints each distinct text once.
+		// prints each distinct text once, under the number its frames carry in the picture.
 		audit.AppendLine($"== {title}: {(findings.Count == 0 ? "sorun bulunmadı" : $"{findings.Count} sorun")}");
-		foreach (var finding in findings.Distinct()) audit.AppendLine("   - " + finding);
+		var marks = new List<(int Number, Rect Bounds)>();
+		var number = 0;
+		foreach (var group in findings.GroupBy(f => f.Text))
+		{
+			number++;
+			var unmarked = group.All(f => f.Bounds is null) ? " (görüntüde işaretsiz)" : string.Empty;
+			audit.AppendLine($"   - [{number}] {group.Key}{unmarked}");
+			foreach (var finding in group)
+				if (finding.Bounds is { } bounds) marks.Add((number, bounds));
+		}
+		var marked = $"{capture}-isaretli.png";
+		if (marks.Count == 0)
+		{
+			// A picture left by an earlier run would show problems that no longer exist.
+			File.Delete(marked);
+			return;
+		}
+		Capture(window, marked, 1, marks);
+		audit.AppendLine($"   İşaretli görüntü: {Path.GetFileName(marked)}");
 	}
 
 	/// <summary>
